Malformed set requests for the receiver's time and mask get the wrong answer. A time argument with too many parts is not refused: the extra parts are dropped, so "ON,GPS,X" switches time on with the PC source. A hex mask too wide for 16 bits, such as "10000", is answered with Invalid Argument, although it is a proper number that is merely Out of Range.

Accept only the exact time forms OFF, ON, ON,PC, ON,GPS and ON,429, in any letter case, and refuse everything else. Report oversized masks as Out of Range. Well-formed requests must produce the same device commands as today.

The time case splits its single argument at the commas and then branches on how many parts come out. Exactly two parts means ON with a named source, and both words are checked. Every other count falls into one shared branch that looks only at parts[0]. That branch is meant for the bare words OFF and ON, but nothing in its condition says that there must be one part, so three or more parts are let through as well.

The effect is worse than a sloppy acceptance. Take "ON,GPS,X". It splits into three parts, so the branch that knows about GPS is skipped. The shared branch sees ON first and builds "UTCTIME ON,1". The digit 1 is the one used for PC, while GPS is 2. The operator names one source, the receiver is told to use another, and no error reply is built to show that anything went wrong.

OFF has the same hole. "OFF,PC" has two parts, fails the comparison with ON and is refused with Invalid Argument. "OFF,PC,X" has three, reaches the shared branch and builds "UTCTIME OFF". So adding more rubbish to a refused argument turns it into an accepted one, which cannot be what the case intends.

The mask case has a milder fault of the same family: the argument is judged, but the verdict is wrong. The text is parsed with short.TryParse as a hex number, and only a successful parse reaches the test for 0 to 4095. "8000" parses to -32768 and is reported as Out of Range. "10000" needs seventeen bits, so the parse fails and the reply is Invalid Argument, as though the operator had typed letters that are not hex at all.

For the time case the smallest repair is to add a test for one part to the shared branch. That would close the hole, but it leaves a four-level nest in which each source word is compared twice and the digit 1 is written in two separate places. The accepted language is only five strings long. Matching the complete uppercased argument against those five says the rule directly, and an argument with extra parts has no label to land on.

So I move the decision into a private helper, BuildTimeCommand, which takes the argument and returns the command text, or null when the argument is none of the known forms. The case itself then only has to encode the text or fall through to the existing error reply. ON and ON,PC share one result, which makes it plain that PC is the default source, something the present nest shows only through its comments.

With the new lines "on,gps" is uppercased to "ON,GPS" and gives "UTCTIME ON,2", exactly as it does now. "ON" and "ON,PC" both still give "UTCTIME ON,1", "ON,429" gives "UTCTIME ON,3" and "OFF" gives "UTCTIME OFF". "ON,GPS,X" matches nothing, the helper returns null, and the reply becomes the ACKCMDERROR text with Invalid Argument. "OFF,PC,X" goes the same way, and "OFF,PC" stays refused.

Empty parts need a look too. "ON," splits into two parts today, and the empty source word is refused; the whole-string match refuses it as well. "ON,," splits into three and is currently accepted as bare ON, so it becomes an error. An empty argument is refused before and after. I see no reason to be lenient with stray commas, since a missing source word may well be a typing slip.

There is one subtle difference in how words are compared. string.Compare with two strings follows the current culture and can treat certain invisible characters as absent, while a switch on a string is an exact match. An argument with such a character inside it could pass today and is refused afterwards. That fits the wish for exact forms, and ordinary typed commands should not be affected.

For the mask I consider parsing into a wider type. That only moves the limit: an int or a long overflows too, just with more digits, and the longer text would again be called invalid. It would also mean rechecking the range test for values that come out negative. I prefer to leave short.TryParse and the 0 to 4095 test exactly as they stand, so every mask accepted now is accepted in the same way, and to look more closely only at what fails to parse.

What fails to parse falls into two groups: text that is not a hex number, and hex digits that do not fit. A second helper, IsHexDigits, tells them apart by checking that every character is a hex digit and that there is at least one. If that holds after a failed parse, width is the only explanation left, so Out of Range is the right reply. "10000" moves to that reply, whereas "XYZ", "-1" and "0x1A" contain characters that are not hex digits and remain Invalid Argument.

White space matters slightly, because NumberStyles.HexNumber lets the parser skip it at both ends. The helper trims spaces and tabs, so " 10000" is classed like "10000". I do not use the plain Trim, since it also strips characters such as the no-break space, which the parser rejects. A small mask wrapped in those would then be called Out of Range, and that would be false. A blank argument has no digits left and stays invalid.

Nothing else has to move. The error texts are the two that exist already, both still echo slot 2, and the result is still written to MELRITIXCommand.command as ASCII bytes. The time and mask cases go on leaving query alone. A caller notices only that some malformed arguments get a different reply. The comment at the parse and the opening description of the commands should state the rule, so that the next reader does not have to infer it from the branches.

A test should pin all five time forms to their exact bytes, with at least one in lower case, and then check that "ON,GPS,X", "OFF,PC,X" and "ON,," yield the Invalid Argument reply. For the mask it should cover "FFF" giving "RCVRMASK 4095", "1000" and "8000" as Out of Range by the existing test, and "10000" together with a very long run of F as Out of Range by the new one. "0x1A" and a blank argument should stay Invalid Argument.

@@ -1,6 +1,8 @@
 /*
  * Builds the receiver's device commands. The id in slot 0 selects a case, and the argument count
- * then chooses between a set request, a flag-driven query and an error reply. The chosen text is
+ * then chooses between a set request, a flag-driven query and an error reply. A set request is
+ * built only when its whole argument is recognised; otherwise the error reply is built and no part
+ * of the argument is silently dropped. The chosen text is
  * written as ASCII bytes to the shared MELRITIXCommand.command field. The status and count
  * requests (ids 3, 5, 6 and 9) also set query to eRGSTypeOfQuery.Query. The mask, capture and time
  * cases leave query unchanged.
@@ -55,7 +57,8 @@
 				if (unchecked(((ArrayList)((object[])lparsed[checked(command_no)])[1]).Count == 1))
 				{
 					// Hexadecimal with no prefix: "FFF" parses to 4095, the top of the accepted
-					// range. "8000" parses to -32768, which fails the range check.
+					// range. "8000" parses to -32768, which fails the range check. "10000" is too
+					// wide for a short and does not parse, so it is sorted out after the failure.
 					if (short.TryParse(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
 					{
 						if (unchecked(mask >= 0 && mask <= 4095))
@@ -68,6 +71,11 @@
 							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
 						}
 					}
+					else if (IsHexDigits(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString()))
+					{
+						// Hex digits that still fail to parse need more than 16 bits.
+						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
+					}
 					else
 					{
 						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
@@ -153,59 +161,12 @@
 			case 10:
 				if (unchecked(((ArrayList)((object[])lparsed[checked(command_no)])[1]).Count == 1))
 				{
-					// The whole argument is uppercased before the split, so the later ToUpper
-					// calls on the parts give the same text.
-					string[] parts = ((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString().ToUpper().Split(new char[]
-					{
-						','
-					});
-					// Two parts mean switch-on with a named time source, and the first part must
-					// then be ON.
-					if (unchecked(parts.Length == 2))
-					{
-						if (unchecked(string.Compare(parts[0].ToUpper(), "ON") == 0))
-						{
-							// The source word maps to a digit: PC to 1, GPS to 2, 429 to 3. For
-							// example, "on,gps" builds "UTCTIME ON,2".
-							if (unchecked(string.Compare(parts[1].ToUpper(), "PC") == 0 || string.Compare(parts[1].ToUpper(), "GPS") == 0 || string.Compare(parts[1].ToUpper(), "429") == 0))
-							{
-								if (unchecked(string.Compare(parts[1].ToUpper(), "PC") == 0))
-								{
-									MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("UTCTIME " + parts[0].ToUpper() + "," + 1.ToString());
-								}
-								else if (unchecked(string.Compare(parts[1].ToUpper(), "GPS") == 0))
-								{
-									MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("UTCTIME " + parts[0].ToUpper() + "," + 2.ToString());
-								}
-								else if (unchecked(string.Compare(parts[1].ToUpper(), "429") == 0))
-								{
-									MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("UTCTIME " + parts[0].ToUpper() + "," + 3.ToString());
-								}
-							}
-							else
-							{
-								MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
-							}
-						}
-						else
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
-						}
-					}
-					else if (unchecked(string.Compare(parts[0].ToUpper(), "OFF") == 0 || string.Compare(parts[0].ToUpper(), "ON") == 0))
-					{
-						// Any part count other than two reaches here, and only the first part is
-						// examined. Bare OFF builds "UTCTIME OFF", and bare ON builds "UTCTIME
-						// ON,1", the same text as ON,PC; three parts such as "ON,PC,X" also give
-						// "UTCTIME ON,1".
-						if (unchecked(string.Compare(parts[0].ToUpper(), "OFF") == 0))
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("UTCTIME " + parts[0].ToString().ToUpper());
-						}
-						else if (unchecked(string.Compare(parts[0].ToUpper(), "ON") == 0))
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("UTCTIME " + parts[0].ToString().ToUpper() + "," + 1.ToString());
-						}
+					// The argument is matched as a whole, so extra parts such as the X in
+					// "ON,GPS,X" are refused.
+					string timeCommand = BuildTimeCommand(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString());
+					if (unchecked(timeCommand != null))
+					{
+						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes(timeCommand);
 					}
 					else
 					{
@@ -225,5 +186,46 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Gives the UTCTIME command for a time argument in any letter case, or null when the
+		/// argument is not exactly one of the known forms.
+		/// </summary>
+		private static string BuildTimeCommand(string argument)
+		{
+			// The source word maps to a digit: PC to 1, GPS to 2, 429 to 3.
+			switch (argument.ToUpper())
+			{
+			case "OFF":
+				return "UTCTIME OFF";
+			case "ON":
+			case "ON,PC":
+				// PC is the source when none is named.
+				return "UTCTIME ON,1";
+			case "ON,GPS":
+				return "UTCTIME ON,2";
+			case "ON,429":
+				return "UTCTIME ON,3";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the text holds at least one hex digit and nothing else, apart from spaces and
+		/// tabs at either end.
+		/// </summary>
+		private static bool IsHexDigits(string text)
+		{
+			string digits = text.Trim(' ', '\t');
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+			return unchecked(digits.Length > 0);
+		}
 	}
 }
